The hierarchy test checks each query from only one starting point: children from the root, the climb and the path from the deepest leaf. It never checks a leaf, a mid-level start, a start that already holds a Canvas, or a top-level path. These boundary cases should be pinned down.

In sceneQueriesWalkTheHierarchy, getAllChildren is only called on root, where it yields panel, button, label, icon. getParents and getPath are only called on icon, the deepest node, giving icon, button, panel and "Root/Panel/Button/Icon". These are the easy middle cases. A query can handle them correctly and still go wrong at the edges. It could include the starting node when it is a leaf. It could restart the level order when it begins below the root. It could skip the starting node's own Canvas when climbing. It could prefix a top-level path with a separator. The test already says getParent counts the starting node, and getParents should follow the same rule, but nothing checks that.

I am keeping the new cases in the same fact and on the same hierarchy. The objects, tags and inactive label are already set up, and every expectation can be derived from the rules the existing comments state. I do not want a second fixture that re-creates Root, Panel and the rest. The new checks go right after the assertions they extend, one group after the getAllChildren line and one after the getPath line. That way each edge case sits next to the rule it tests.

Examples under the stated rules. getAllChildren(panel) gives button, label, icon: level order, without panel, with the inactive label. getAllChildren(icon) is empty. getParents(panel.transform, typeof(Canvas)) stops at once because panel holds a Canvas, so the result is just panel. The same holds for root. getParents(button.transform, …) gives button then panel. getPath(root.transform) is "Root". getPath(label.transform) is "Root/Panel/Label", even though label was deactivated earlier in the fact.

Ordering matters here. The new checks run before showChilds changes active states and before the icon is destroyed, so the hierarchy is still what the earlier assertions describe. They also run before panel's sortingOrder changes, and that change does not touch the hierarchy anyway. No existing assertion is removed or loosened.

@@ -28,6 +28,11 @@
 		// The children come in level order: root's child panel, then panel's children button and
 		// label, then icon. The root itself is excluded and the inactive label is included.
 		Assert.Equal(new[] { panel, button, label, icon }, UniGOFunc.getAllChildren(root));
+		// Starting lower down gives only that node's subtree, still in level order, still without
+		// the starting node and still including the inactive label.
+		Assert.Equal(new[] { button, label, icon }, UniGOFunc.getAllChildren(panel));
+		// A leaf has no children, so the result is empty rather than holding the leaf itself.
+		Assert.Empty(UniGOFunc.getAllChildren(icon));
 		Assert.Same(panel.transform, UniGOFunc.getParent(icon.transform, typeof(Canvas)));
 		// The search counts the starting node: root has a Canvas, so it returns itself.
 		Assert.Same(root.transform, UniGOFunc.getParent(root.transform, typeof(Canvas)));
@@ -35,6 +40,16 @@
 		// holding a Canvas.
 		Assert.Equal(new[] { icon.transform, button.transform, panel.transform }, UniGOFunc.getParents(icon.transform, typeof(Canvas)));
 		Assert.Equal("Root/Panel/Button/Icon", UniGOFunc.getPath(icon.transform));
+		// Starting one level lower stops at the same Canvas holder, so the list is shorter.
+		Assert.Equal(new[] { button.transform, panel.transform }, UniGOFunc.getParents(button.transform, typeof(Canvas)));
+		// When the starting node already holds a Canvas, the climb stops at once and the list
+		// holds just that node.
+		Assert.Equal(new[] { panel.transform }, UniGOFunc.getParents(panel.transform, typeof(Canvas)));
+		Assert.Equal(new[] { root.transform }, UniGOFunc.getParents(root.transform, typeof(Canvas)));
+		// A top-level object's path is only its own name, with no leading separator.
+		Assert.Equal("Root", UniGOFunc.getPath(root.transform));
+		// Paths of inactive objects are built the same way.
+		Assert.Equal("Root/Panel/Label", UniGOFunc.getPath(label.transform));
 		Assert.Same(root.GetComponent<Canvas>(), UniGOFunc.uppderCanvas());
 		panel.GetComponent<Canvas>().sortingOrder = 2;
 		// Raising the panel's sortingOrder to 2 above root's 0 moves the result from root to
